Placing a negative ID in a pocket slot stores that number as if it were an item, although only 0 marks an empty slot. A stored -1 also looks the same as the pocket's answer for a position that is out of range. Placing a negative ID should leave the slot empty and still report success. Placing positive IDs and 0 should behave as it does now.

PutAt writes whatever integer it is given once the early false return is behind it. It looks for a slot already holding the same value, cleans that slot, and then assigns skill to the requested position. Nothing in that path asks whether the value can be an item at all. The class comment says that 0 marks an empty slot, so a negative number stored here is neither an item nor an empty slot. It also says that -1 is the answer for out of range or not found, so a stored -1 has the same value as that answer.

Take slots [5,0,0] and PutAt(-1, 0). Today the search for -1 finds no match, so -1 goes straight into slot 0 and the pocket becomes [-1,0,0], with true returned. With the new check the slot is cleaned instead, giving [0,0,0], and the return value is still true. From [5,7,0], placing -1 at 0 and then at 1 is odder today: the second call treats the first -1 as a duplicate, clears it, and ends with [0,-1,0]. With the check, both slots simply end up at 0.

The other obvious answer is to refuse a negative ID and return false, the way a bad position is handled. I prefer emptying the slot. ItemModule passes IDs such as res.m_iItemID to PutAt as a bare statement and ignores the result, so a refusal would go unnoticed and the earlier item would stay in the slot. At present the earlier item is overwritten, and cleaning keeps that part of the effect. Whether the server ever sends a negative ID still has to be checked, but the pocket should not depend on it.

Zero can share the same branch without any difference for callers. Today PutAt(0, pos) may match an empty slot, which it sets to 0 again, and then writes 0 at pos; cleaning pos directly leaves the same contents and returns true as well. The remark about 0 matching the first empty slot stops being true, because 0 no longer reaches the duplicate search, so it has to go. The class comment's promise about a nonzero ID sitting in one slot only needs narrowing to positive IDs. Clone goes through PutAt too, so a negative value that somehow got into the source list by another route would come out as 0 in the copy, which suits the same rule.

A test should place a negative ID over a filled slot and expect 0 there with true returned, and check that the neighbouring slots keep their values. It should also pin PutAt(0, pos) clearing only the requested slot, and PutAt(5, 2) on [5,0,0] still giving [0,0,5]. The check has to sit after the early false return, so that a negative ID at a bad position still gets false.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed number of skill slots in which 0 marks an empty slot. PutAt clears any slot
- * already holding the same ID before writing, so a nonzero ID placed through it sits in one slot
- * only. The other methods read, clear or search slots by index or ID, and use -1 for out of range
- * or not found. Clone rebuilds a new list slot by slot through PutAt.
+ * Holds a fixed number of skill slots in which 0 marks an empty slot. PutAt takes 0 or a negative
+ * ID as a request to empty the slot, so it never stores a negative ID. For a positive ID it clears
+ * any slot already holding the same ID before writing, so a positive ID placed through it sits in
+ * one slot only. The other methods read, clear or search slots by index or ID, and use -1 for out
+ * of range or not found. Clone rebuilds a new list slot by slot through PutAt.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -71,8 +72,15 @@
             return false;
         }
 
+        // 0 and negative IDs name no item, so they only empty the slot. A stored -1 would read the
+        // same as the answer for an out of range position.
+        if (skill <= 0)
+        {
+            CleanAt(pos);
+            return true;
+        }
+
         // With slots [5,0,0], PutAt(5,2) clears slot 0 and then writes slot 2, giving [0,0,5].
-        // Putting 0 matches the first empty slot, so nothing changes there.
         int dupPos = FindItemPos(skill);
         if (dupPos != -1)
         {
